When a memo list change arrives while a sync is running and that sync fails, syncing after changes stops working. Every later change is saved on the device but refused a sync, until some sync started elsewhere happens to succeed. A failed sync should never block the ones after it, and a change that arrived during a sync should get its own attempt however that sync ended.

`TrySynchronization` begins with a test on `_resynchroNeeded` and returns false when it is set, before it even looks at `_syncInProgress`. The flag is raised when a change arrives during a sync, and the field's own comment says that only a successful pass in `ProcessSynchronizationAsync` clears it. If the running pass fails, nobody takes the flag down, and the first test then turns away the very calls that could start a successful pass. The flag is meant to ask for one more sync, but once left over it forbids them all.

Take call A syncing, call B arriving meanwhile, and A's request failing. Under the present lines B sets `_resynchroNeeded` and gets false, A ends with the flag still true, and a call D made a minute later returns false at the first test although nothing is running. So does every call after D. Under the new lines A sees the flag after its failed pass, clears it and makes one more pass on B's behalf. D then finds `_syncInProgress` false and starts its own sync, returning true when that ends, whatever the status.

The right gate is `_syncInProgress` alone, since only a running sync is a reason to defer. Dropping the first test changes nothing for a third call during A: it sets a flag that is already true and still gets false. I could stop there and reset the flag at the start of each attempt, but B's change would then wait for the next user action after a failure. Clearing the flag in the cleanup block has the same drawback. A `do`/`while` around the pass covers both: it clears the flag before each pass and goes round again only if a change raised it during that pass. It also picks up a change that lands late in a successful pass, after the pass has made its own check of the flag.

The loop is not a general retry. A failing pass with no new change leaves the flag false and ends the attempt, so being offline does not make it spin. Each extra round needs a fresh change during the previous pass. Clearing before the pass is safe because `ContentHasChangedAsync` writes the change before it calls `TrySynchronization`, so a change whose flag is wiped at that moment is already in the list the pass is about to read. If a pass throws, the flag may stay up, but the next call no longer consults it and resets it. The visible cost is that A's caller can wait for one more pass after a failure.

A test should make the first sync fail while a second change arrives, then check that a further pass runs and that a later change triggers a sync and returns true. A second case should fail a sync with no change during it and expect exactly one pass. Both comments describing the flag become false, so they have to follow the new behaviour.

@@ -145,9 +145,9 @@
         /// </summary>
         private readonly Dictionary<string, string[]> _cacheSuggestions = new Dictionary<string, string[]>();
         /// <summary>
-        /// Set when a change arrives during a sync; only a successful pass in
-        /// ProcessSynchronizationAsync clears it, running one more pass, and while it is set
-        /// TrySynchronization returns false without syncing.
+        /// Set when a change arrives during a sync, to ask for one more pass. A successful pass in
+        /// ProcessSynchronizationAsync clears it and runs that pass; otherwise TrySynchronization
+        /// does so once the current pass ends. It never prevents a new sync from starting.
         /// </summary>
         private volatile bool _resynchroNeeded;
 
@@ -714,15 +714,13 @@
         }
         
         /// <summary>
-        /// Trace: call A syncs; call B during A sets _resynchroNeeded and returns false; call C,
-        /// also during A, returns false at once. When A's pass succeeds it clears the flag and runs
-        /// one more pass; A returns true once its pass ends, whatever the status.
+        /// Trace: call A syncs; calls B and C during A set _resynchroNeeded and return false. When
+        /// A's pass ends, even on a failure, the flag is cleared and one more pass runs for both; A
+        /// returns true once no change is waiting, whatever the status.
         /// </summary>
         public async Task<bool> TrySynchronization()
         {
-            if (_resynchroNeeded)
-                return false;
-
+            // Only a running sync defers a change; a flag left by an earlier attempt must not.
             if (_syncInProgress)
             {
                 _resynchroNeeded = true;
@@ -732,7 +730,15 @@
             try
             {
                 _syncInProgress = true;
-                await ProcessSynchronizationAsync();
+
+                // Not a retry on failure: another round runs only if a change arrived during the
+                // pass and the pass did not handle it itself.
+                do
+                {
+                    // Cleared before the pass: changes made so far are already in ListMemo.
+                    _resynchroNeeded = false;
+                    await ProcessSynchronizationAsync();
+                } while (_resynchroNeeded);
             }
             finally
             {
